Prices, price seasons and price groups accept obviously bad values without a word. A selling price below zero, a season whose start date was never filled in, or a price group with no account code or price code looks the same as a good record until something further along trips over it. The person entering the data should see, beside the value on any bound form, a short message saying what is wrong and what to enter. Empty and zero selling prices remain valid. Nothing should be refused, and the data sent as JSON must stay the same.

ProductPricing, PriceSeason and PriceGroup are plain property holders today. Their setters take anything, and none of the three types has a way to say that a value makes no sense. Some of the rules are already written down, but only as comments: a null UnitSellInc means no price is set and zero is a real price, and Note with StartDateTime forms the unique key of a season. A comment helps the next developer and does nothing for the person typing into a form.

The need is therefore for a message at the point of entry. The platform has a contract for exactly this, IDataErrorInfo in System.ComponentModel. Windows Forms grids and the ErrorProvider component ask a bound object for an error text per property and show it next to the value. I know that ProductSetupForm binds a source named bsPriceGroups to the PriceGroup type, so that record already sits where the contract is understood. Whether the prices and seasons are bound the same way is probable, but still has to be checked on the forms.

The obvious alternative is to throw from the setters. I reject it because OperatorSetupAPI fills lists of these records through JsonConvert.DeserializeObject, and by default an exception in one setter would make the whole list fail to load. One odd price already stored would then hide every good one, and the user could not open the data to repair it. A message that travels with the record leaves it loadable and still points at the fault.

A public validation method or property is the other option. A public property would turn up in the serialized JSON and in automatically generated grid columns, which changes what the server receives. A public method avoids that, but shows nothing until each form calls it. Implementing the interface members explicitly gives the best of both: Json.NET by default looks only at public members, so neither the indexer nor Error becomes part of the payload, and data binding does not list them as columns.

For ProductPricing the only check is on UnitSellInc. With a value of -12.50 the record says nothing at present; afterwards, asking for the UnitSellInc column gives "The selling price -12.50 is below zero. Enter zero or more, or leave it empty." on a culture that writes decimals that way. With null, the lifted comparison against zero is false, so the answer is an empty string, and zero is not below zero either. That matches the existing comment, which separates an unset price from a free one.

For PriceSeason I check that StartDateTime has been given a value. It is a non-nullable DateTime, so a season that nobody has dated holds midnight on 1 January of year 1, and that looks like any other date to the code. Comparing with default(DateTime) picks it out and yields "Enter a start date for this price season." A season starting on 2 March 2025 yields an empty string. I leave a blank Note alone, because the stated rule is uniqueness of the pair, and a blank note can still be unique. Uniqueness itself needs the other seasons, which a single record does not hold, so it stays out of this work.

For PriceGroup the two fields to check are AccountCode and Fk_PriceCode. A row with an empty account code and a price code of 0 gives one message for each column, where today it gives none. A row with account code "TOURCO" and a non-zero price code gives none. I treat 0 as not chosen, since that is what an untouched int holds and real keys are probably positive. Fk_ProdAccPriceCode must not be checked: a caller building a new group leaves it unset. ProdCompID is left out too, because the form probably fills it in and a user could not act on the message.

Error, the record-level text, repeats the first column message. A grid shows it in the row header, which helps when the faulty column is scrolled away or not bound at all, and it lets code ask one question of a whole record. The cost is that a faulty row can carry two markers for one fault, which I accept. For PriceGroup the account code comes first and the price code is mentioned once the account code is filled in.

There is one visible side effect to expect. A freshly added price group is likely to show its markers straight away, before the user has typed anything, since both fields start out blank. That is accurate and disappears as the fields are filled. No value is refused and no setter changes, so code that creates or saves these records behaves as before.

Tests should cast each record to IDataErrorInfo and pin the boundaries: null, 0 and -0.01 for the price, a default and a real date for the season, and blank, whitespace and filled account codes with price code 0 and 1. An unrelated column name should give an empty string. One more test should serialize a faulty record and confirm that no error member appears in the JSON, since that is the property the explicit implementation exists to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Represents the pricing (selling price) of a single product by the operator price code (pax type or otherwise).
         /// </summary>
-        public class ProductPricing
+        public class ProductPricing : IDataErrorInfo
         {
             /// <summary>
             /// Nullable so a price that has never been set can be told apart from a zero price.
@@ -51,12 +52,29 @@
             /// </summary>
             public decimal? UnitSellInc { get; set; }
             public bool IsCustom { get; set; }
+            /// <summary>
+            /// Message that bound controls show beside a value; empty when the value is fine.
+            /// Implemented explicitly so that it stays out of the JSON.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    if (columnName == nameof(UnitSellInc) && UnitSellInc < 0)
+                        return $"The selling price {UnitSellInc} is below zero. Enter zero or more, or leave it empty.";
+                    return string.Empty;
+                }
+            }
+            string IDataErrorInfo.Error
+            {
+                get { return ((IDataErrorInfo)this)[nameof(UnitSellInc)]; }
+            }
         }
 
         /// <summary>
         /// Represents a Seasonal Price Update. The Note and StartDateTime are a unique key.
         /// </summary>
-        public class PriceSeason
+        public class PriceSeason : IDataErrorInfo
         {
             /// <summary>
             /// A property that formats StartDateTime as a friendly string used on season combo boxes.
@@ -78,6 +96,23 @@
             /// same note must start at different times.
             /// </summary>
             public DateTime StartDateTime { get; set; }
+            /// <summary>
+            /// Message that bound controls show beside a value; empty when the value is fine.
+            /// Implemented explicitly so that it stays out of the JSON.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    if (columnName == nameof(StartDateTime) && StartDateTime == default(DateTime))
+                        return "Enter a start date for this price season.";
+                    return string.Empty;
+                }
+            }
+            string IDataErrorInfo.Error
+            {
+                get { return ((IDataErrorInfo)this)[nameof(StartDateTime)]; }
+            }
         }
 
         public class Contact
@@ -139,13 +174,37 @@
         /// <summary>
         /// Price Group (Accounting Price Codes).
         /// </summary>
-        public class PriceGroup
+        public class PriceGroup : IDataErrorInfo
         {
             public int Fk_ProdAccPriceCode { get; set; }
             public int ProdCompID { get; set; }
             public string AccountCode { get; set; }
             public int Fk_PriceCode { get; set; }
             public string ProdAccPriceNote { get; set; }
+            /// <summary>
+            /// Message that bound controls show beside a value; empty when the value is fine.
+            /// Implemented explicitly so that it stays out of the JSON.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    if (columnName == nameof(AccountCode) && string.IsNullOrWhiteSpace(AccountCode))
+                        return "Enter an account code for this price group.";
+                    if (columnName == nameof(Fk_PriceCode) && Fk_PriceCode == 0)
+                        return "Choose a price code for this price group.";
+                    return string.Empty;
+                }
+            }
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    IDataErrorInfo info = this;
+                    string accountError = info[nameof(AccountCode)];
+                    return accountError.Length > 0 ? accountError : info[nameof(Fk_PriceCode)];
+                }
+            }
         }
 
         /// <summary>
